A log record that carries an exception reaches Azure Monitor with only its attributes, so the text the developer logged and the logging category are both missing from the exception row's properties. Keep both, under the keys other log rows already use, so exceptions can be searched and traced to their source.

When `log.HasException` is true, `OfLog` returns `OfException(attributes)` and passes on nothing but the attributes. The record's body and scope name never get that far. The remarks say a named event keeps its body under `message` and a plain log message keeps its `CategoryName`, yet an exception row only keeps the attributes outside `exception.*`. So logging an exception loses context that the same log call without one would have kept at least in part.

I build the properties right in that branch, with the same `_exceptionFields` filter plus two added values: `message` from `log.Body` and `CategoryName` from `log.Scope.Name`. Widening `OfException` is the other option, but it takes attributes alone, and the live item calls it that way for its exception items. Leaving it as it is means those callers get what they get today, and live exception items do not gain the two values. Reusing the existing keys means one query on `CategoryName` finds plain messages and exceptions alike.

Take a log with body "Order 42 failed", scope name "Shop.Orders", and attributes `order.id` = 42 and `exception.type`. At present the row's properties are just `order.id`. With the change they are `order.id`, `message` = "Order 42 failed" and `CategoryName` = "Shop.Orders", while `exception.type` still stays out. If the body is null and the scope name is the same, only `CategoryName` joins `order.id`.

The exception check still comes before the switch on `log.EventName`, so a named event with an exception remains an exception row and gains both values too. If the log has its own attribute called `message` or `CategoryName`, that attribute has to win so no key appears twice. A test should pin down the full case, an empty body, a custom `message` attribute, and a named event with an exception. The remarks need to describe the new behaviour, since they list what each kind of row keeps.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// A span's record keeps its attributes, with the error status message under <c>message</c>.
 /// A named event keeps its body under <c>message</c>; a plain log message keeps its
-/// <c>CategoryName</c>. An exception row keeps every attribute outside <c>exception.*</c>.
+/// <c>CategoryName</c>. An exception row keeps every attribute outside <c>exception.*</c>; one
+/// that comes from a log record also keeps the log's body under <c>message</c> and its
+/// <c>CategoryName</c>.
 /// A page view, a web vital and a page visit consume the attributes their columns hold; a page
 /// visit adds <c>PageName</c> and, where known, <c>PageUrl</c>. Otherwise every attribute is a
 /// custom dimension.
@@ -85,10 +87,14 @@
         BelemetryAttributes attributes = log.Attributes;
 
         // An exception takes precedence over any event name, so a named event with an exception
-        // becomes an exception row.
+        // becomes an exception row. The logged text and the scope name are added to its
+        // properties; an empty one is left out, and an attribute of the same key wins.
         if (log.HasException)
         {
-            return OfException(attributes);
+            return new BelemetryAzureMonitorProperties(
+                attributes,
+                _exceptionFields,
+                "message", log.Body, "CategoryName", log.Scope.Name);
         }
 
         switch (log.EventName)
